On the live sign-in grid a holder row accepts any text as its attendance count. A count larger than the shares held, a negative one or plain non-numeric text is stored like a good one, and the row gives no sign that anything is wrong, so a bad figure can be confirmed unnoticed. The row should report such a count as invalid with a readable reason the grid can show, and withdraw the report once the count or the holding is corrected. The typed text must still be kept, and blank counts or rows without a known holding must not be flagged as excessive.

The attendance count on a holder row is a string, and its setter does one thing: it hands the value to SetProperty. The holding next to it is a plain decimal auto-property. The comment above _attend_cnt says it outright: nothing in the class links or checks the two. So the row holds both figures needed to judge a sign-in entry, yet never compares them.

Take a row with holding_cnt at 1000. Today, typing "1200" into attend_cnt stores "1200", raises a change notification and stops there. Typing "abc" does exactly the same. To anything bound to the row, both look as healthy as "1000". Whoever confirms attendance has to spot the mistake by eye, or some later step has to cope with it.

The rule belongs on the row, because both numbers live there and either may change after binding. Putting it in a view model would mean subscribing to every row and keeping a verdict for each. The row already is a bindable object, so it can state the verdict itself, and each grid that binds it gets the same answer.

For the way of stating it I choose INotifyDataErrorInfo from System.ComponentModel. The program is a WPF one, and WPF bindings listen to that interface by default, so a cell bound to attend_cnt probably gets its error marking without any change to the view. The interface also separates the value from the judgement, which matters here because the typed text has to survive.

One alternative is to throw from the setter on a bad count. I reject it because the service assigns this property while building rows, from an entity's count turned into a string, and an exception there would break loading for one odd record. Another is to flip WarningFlg. The service already sets that flag itself, so a second writer inside the row would overwrite a decision that belongs to the caller.

The check runs in a fixed order. Blank or whitespace text gives no error, since an unfilled count is not a wrong one, and rows that never carry a count stay clean. Text that does not parse as a number gives one message, a value below zero gives another, and a value above a known holding gives a third. Only one message applies at a time, so a single string field is enough to hold it.

Parsing uses NumberStyles.Number with the current culture. The service fills the count with a plain ToString(), which also follows the current culture, so the two sides agree. That style accepts group separators, so where the comma groups digits "1,000" reads as 1000 and is not punished for its formatting. Fractions parse as well; the holding is a decimal, and I see no ground in this class for refusing them.

The holding needs care because its default is zero. If a caller assigns the count before the holding, or never supplies a holding at all, comparing against zero would flag every positive count. I therefore treat a holding of zero or less as unknown and skip only the upper limit. Non-numeric and negative text is still reported in that state. The price is that a holder who truly has zero shares gets no excess error, which I accept, as such a holder has little reason to be on the list.

Because of that, holding_cnt can no longer be a silent auto-property. It becomes a notifying property that runs the check again when its value changes. With the count "1200" assigned first, the row has no error; when the holding then becomes 1000, the error appears. Assigning them the other way round ends in the same state. The name, type and public accessors stay as they are, so existing assignments compile and read back the same value; the extra change notification and the repeated check are the only new effects of the property itself.

Under the new lines the first example goes like this. With a holding of 1000, "1200" is still stored and announced as before, then HasErrors turns true and GetErrors("attend_cnt") yields the message about exceeding the holding. Correcting it to "1000" clears both, since the comparison is strictly greater. "abc" yields the numeric message and "-5" the negative one, both with the text left in place.

HasErrors goes through SetProperty as well, with a private setter. The interface only demands a getter, but a confirm button or a view model could well want to follow the verdict, and ordinary change notification is the habit of this class. The error field is written first, then HasErrors, then ErrorsChanged is raised, so a listener to either signal reads a settled state. A listener to the attend_cnt notification itself runs before the check and should not read the verdict there.

ErrorsChanged is raised only when the message really changes. Going from "1200" to "1300" keeps the same reason, so there is nothing new to tell. GetErrors answers for attend_cnt only and returns an empty array for every other name, including null or empty. Those stand for errors of the row as a whole, and a binding to the row object itself could pick them up and mark cells that have nothing to do with the count.

Two comments become false and need rewording: the one above _attend_cnt that denies any link, and the file header, which counts all descriptive fields as plain auto-properties. What I cannot settle from this class is how the grid behaves while a cell in edit mode holds an error; a DataGrid may hold back its commit, and that still has to be checked in the running dialog. Nothing in the row itself refuses to store a value.

A test should pin the boundary first: holding 1000 with "1000" is clean and "1200" is not, with attend_cnt still reading "1200". It should cover both assignment orders, a holding left at zero with a positive count, blank text, "abc" and "-5". It should also count ErrorsChanged: one when the error appears, none for "1200" to "1300", one when it clears. Finally, GetErrors with an empty name should return nothing while the count is in error.

@@ -3,14 +3,19 @@
  * company and meeting names, holder rows with attendance count, type and warning, director rows
  * with attendance status and absence visibility, and client lawyer rows. Fields for all these
  * groups sit on the same type. Values changed during sign-in raise notifications through
- * SetProperty; the descriptive fields are plain auto-properties and are not refreshed after
- * binding.
+ * SetProperty, and so does holding_cnt; the other descriptive fields are plain auto-properties
+ * and are not refreshed after binding. A holder row also checks its attendance count against
+ * the holding and reports a bad count through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using Prism.Mvvm;
 
 namespace SolnoLor.Business.DTO.MTGProgress
 {
-    public class MTGProgressLiveSignDTO : BindableBase
+    public class MTGProgressLiveSignDTO : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// 公司的基本信息
@@ -48,19 +53,42 @@
         public string a_b_distinguish { get; set; }
         public string a_b_distinguish_hid { get; set; }
         public string min_security_account { get; set; }
-        public decimal holding_cnt { get; set; }
+
+        private decimal _holding_cnt;
+
+        /// <summary>
+        /// Upper limit for attend_cnt; zero or less means the holding is not known.
+        /// </summary>
+        public decimal holding_cnt
+        {
+            get { return _holding_cnt; }
+            set
+            {
+                if (SetProperty(ref _holding_cnt, value))
+                {
+                    ValidateAttendCnt();
+                }
+            }
+        }
+
         public string holding_cnt_report { get; set; }
 
         /// <summary>
-        /// attend_cnt is a string, distinct from the decimal holding_cnt; nothing in this class
-        /// links or checks the two.
+        /// attend_cnt is a string, distinct from the decimal holding_cnt. Any text is stored as
+        /// typed; a count that does not fit the holding is reported as a data error.
         /// </summary>
         private string _attend_cnt;
 
         public string attend_cnt
         {
             get { return _attend_cnt; }
-            set { SetProperty(ref _attend_cnt, value); }
+            set
+            {
+                if (SetProperty(ref _attend_cnt, value))
+                {
+                    ValidateAttendCnt();
+                }
+            }
         }
 
         /// <summary>
@@ -148,5 +176,75 @@
         public string lawyer_name { get; set; }
 
         public string lawyer_company { get; set; }
+
+        /// <summary>
+        /// 出席股数校验
+        /// </summary>
+        private const string AttendCntName = "attend_cnt";
+
+        private string _attendCntError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private bool _hasErrors;
+
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set { SetProperty(ref _hasErrors, value); }
+        }
+
+        /// <summary>
+        /// Only attend_cnt carries errors; there are none for the row as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == AttendCntName && _attendCntError != null)
+            {
+                return new string[] { _attendCntError };
+            }
+            return new string[0];
+        }
+
+        private void ValidateAttendCnt()
+        {
+            string error = CheckAttendCnt();
+            if (error == _attendCntError)
+            {
+                return;
+            }
+
+            _attendCntError = error;
+            HasErrors = error != null;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(AttendCntName));
+            }
+        }
+
+        private string CheckAttendCnt()
+        {
+            if (string.IsNullOrWhiteSpace(_attend_cnt))
+            {
+                return null;
+            }
+
+            decimal cnt;
+            if (!decimal.TryParse(_attend_cnt, NumberStyles.Number, CultureInfo.CurrentCulture, out cnt))
+            {
+                return "出席股数必须是数字";
+            }
+            if (cnt < 0)
+            {
+                return "出席股数不能为负数";
+            }
+            if (_holding_cnt > 0 && cnt > _holding_cnt)
+            {
+                return "出席股数不能超过持有股数";
+            }
+            return null;
+        }
     }
 }
